The test of how a version 198 analysis loads checks the signal priority for one arrangement of the signals only: A, H, W, T, U. A reader that ignored the saved order and always produced that sequence would still pass. The order is what the user chose, so please cover files that list the same five signals in other orders, and expect the loaded priority to follow each file. Keep the existing arrangement and the column check.

The test writes one fixed SignalPriority list into its XML, the signals A, H, W, T and U, and expects the first five entries of dataSet.SignalPriority to be Area, Height, Width, Unknown and Time. That pins the meaning of each letter, but it ties that meaning to a single position. A priority is an ordered list, and with one order in play the assertion cannot tell a reader that follows the file from one that returns a constant list.

Two inputs make the gap concrete. With A, H, W, T, U the expected result is Area, Height, Width, Unknown, Time, and a reader that hard-codes that sequence satisfies it. With U, T, W, H, A the right answer is Time, Unknown, Width, Height, Area, and the same hard-coded reader fails at the first entry. The present lines never try the second input. Once the order is a parameter, both are checked, and so is W, U, A, T, H, which should give Width, Time, Area, Unknown, Height. I want that mixed order as well, because a plain reversal alone would not expose a reader that merely walks the list from one end or the other.

I turn the fact into a theory whose argument is a string of signal letters. The body builds one Signal element per letter and places the result between the SignalPriority tags, so xml can no longer be a const and becomes an ordinary local string. The alternative is a second fact with its own copy of the XML, but the document is long and only this one list differs, so two copies would have to be kept in step for no gain. The theory keeps the test's name and its first case is today's arrangement.

The expected values need the same treatment. I could pass expected arrays alongside the letters, but then every case repeats the mapping and a slip in one row is easy to miss. A small private helper, MeasurementOf, states once what each version 198 letter reads as: A is Area, H is Height, W is Width, T is Unknown and U is Time. Those are exactly the pairs the present assertion implies by position. A letter outside those five throws, so a mistyped case fails loudly instead of quietly expecting Unknown, which is a legitimate result here for T.

Every case lists all five signals once, so the comment about the file listing its five measurements, each once, stays true. I deliberately leave out shorter lists and repeated letters: what the reader does with those is not established by this test, and guessing would pin behaviour nobody has decided. Take(5) stays for the same reason, since the comparison is meant to cover only the entries that come from the file.

The column assertion does not depend on the priority, so it stays as it is and runs with each order. The loader itself probably already honours the file order, but that still has to be confirmed by running the new cases; if one fails, the fault is in the reader and the expectation should stand.

@@ -17,16 +17,22 @@
     /// </summary>
     public class Version198Tests
     {
-        [Fact]
-        public void AVersion198AnalysisLoadsItsColumnsAndItsWholeSignalPriority()
+        [Theory]
+        [InlineData("AHWTU")]
+        [InlineData("UTWHA")]
+        [InlineData("WUATH")]
+        public void AVersion198AnalysisLoadsItsColumnsAndItsWholeSignalPriority(string signals)
         {
+            // Each letter becomes one Signal element, in the order given.
+            string priority = string.Concat(signals.Select(signal => "<Signal>" + signal + "</Signal>"));
+
             // Single-quoted attributes keep the XML readable inside the C# string. The Column
             // element and the SignalPriority list are the parts the assertions examine.
-            const string xml = "<Analysis Version='198' U='N'><Worklist F='0'><Entries><Entry F='0' L='0' U='N'>"
+            string xml = "<Analysis Version='198' U='N'><Worklist F='0'><Entries><Entry F='0' L='0' U='N'>"
                 + "<DataSet K='' N='Tube'><Columns><Column N='X' U='IUUV'><Description>X</Description><Detector>X</Detector><Gain>1</Gain><HighBits>10</HighBits><LogBase>10</LogBase>"
                 + "<LogDecades>4</LogDecades><MaximumValue>1024</MaximumValue><OriginalName>X</OriginalName><Range>1024</Range><SourceColumnIndex>0</SourceColumnIndex>"
                 + "<SourceDataSetIndex>0</SourceDataSetIndex><Voltage>0</Voltage></Column></Columns><Metadata /><Segments />"
-                + "<SignalPriority><Signal>A</Signal><Signal>H</Signal><Signal>W</Signal><Signal>T</Signal><Signal>U</Signal></SignalPriority><SourceCompensation /></DataSet>"
+                + "<SignalPriority>" + priority + "</SignalPriority><SourceCompensation /></DataSet>"
                 + "<Children F='0'><Entries /></Children>"
                 + "<Protocol F='0' N='Panel'><Detectors /><Measurements /><Gates /><GateConstraints /><GateHistory /><Sheets NextID='0' />"
                 + "<SheetItemConstraints /><Compensation><Frozen>false</Frozen><AF /><S /></Compensation></Protocol>"
@@ -42,10 +48,26 @@
                 // Version 198 writes the time measurement as U; its T (symmetry) has no measurement
                 // now, so the file lists its five measurements, each once.
                 Assert.Equal(SignalMeasurement.Time, dataSet.Columns.Single().SignalMeasurement);
-                // Only the first five priority entries are compared, in file order. A, H, W, T and
-                // U must read as Area, Height, Width, Unknown and Time.
-                Assert.Equal(new[] { SignalMeasurement.Area, SignalMeasurement.Height, SignalMeasurement.Width, SignalMeasurement.Unknown, SignalMeasurement.Time },
+                // Only the first five priority entries are compared. They must follow the order of
+                // the file, whichever order that is.
+                Assert.Equal(signals.Select(signal => MeasurementOf(signal)).ToArray(),
                     dataSet.SignalPriority.Take(5).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The measurement that a signal letter of version 198 must read as.
+        /// </summary>
+        private static SignalMeasurement MeasurementOf(char signal)
+        {
+            switch (signal)
+            {
+                case 'A': return SignalMeasurement.Area;
+                case 'H': return SignalMeasurement.Height;
+                case 'W': return SignalMeasurement.Width;
+                case 'T': return SignalMeasurement.Unknown;
+                case 'U': return SignalMeasurement.Time;
+                default: throw new System.ArgumentOutOfRangeException(nameof(signal));
             }
         }
     }
